Text with line breaks in it comes out of the execution console only partly indented: the first line sits at the current depth and the following lines fall back to the left margin. Every non-empty line should line up at the current depth, including text written right after output that ended in a line break. Otherwise nested output is hard to read. Output at depth zero should keep its text.

Write treats whatever it receives as a single line. It puts indent in front of the text when doIndent is set, hands the result to FireWrite and then sets doIndent to false without looking at the text. The header comment promises indentation at the start of each line, but that only holds when callers end their lines through WriteLine. The heap dump prints "[" + references.Count + "] " + value, and a value that is a program string can probably contain line breaks, so this is reachable in ordinary use.

Two things go wrong at a depth of four spaces. On a fresh line, Write("a\nb") sends "    a\nb", so b lands at the margin; it should send "    a\n    b". And Write("a\n") followed by Write("b") sends "    a\n" and then "b", because the flag is cleared although the text has just ended a line. The second call should send "    b". Fixing only the first case would leave the result dependent on how a caller happens to cut its text, so I want both.

The obvious alternative is to split the text and notify listeners once per line, with a separate line-end notification between the parts. That would turn one write notification into several for every listener, and some of them may count or compare the calls. Inserting the indent into the string keeps one FireWrite per Write, and the line breaks themselves travel through exactly as the caller wrote them. At depth zero the indent is empty, so the text sent is identical to today's.

Empty lines inside the text get no indent, since it would only be trailing blanks; for "a\n\nb" the result is "    a\n\n    b". I treat '\n' as the end of a line and skip the indent before '\r' as well, so "\r\n" input behaves the same way. The front of the text keeps its present rule, which means that Write("") on a fresh line still sends the bare indent and still clears the flag, and a null still counts as empty text. A break in the last position adds nothing after itself; it only leaves doIndent set, so the next Write uses whatever depth applies by then. I check that last character directly, because EndsWith with a string argument compares by culture and can misjudge "\r\n".

A test should register a listener, raise the depth twice and pin the exact strings for "a\nb", "a\n\nb", "a\r\nb" and the pair "a\n" then "b", plus the existing pair "a" then "b", which must remain "    a" and "b". It should also confirm one write notification per call, and that "a\nb" at depth zero arrives untouched. One visible consequence is worth pinning too: if "a\n" is written at depth zero and the depth then rises, the following Write is now indented, where today it is not. The header comment has to describe the new rule as well.

@@ -1,11 +1,13 @@
 /*
  * Sends console output to every registered listener and adds indentation at the start of each
  * line. The single instance is created on the first read of I. Write puts the current indent in
- * front of the text only when the previous call ended a line, and WriteLine marks that the next
- * Write starts a new line. Reset and Clear both return the indent to zero before they notify the
- * listeners.
+ * front of the text only when the previous call ended a line, and also after each line break
+ * inside the text, except in front of empty lines. WriteLine, or a text that ends in a line
+ * break, marks that the next Write starts a new line. Reset and Clear both return the indent to
+ * zero before they notify the listeners.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using Common;
 using Common.DataStructures;
@@ -47,11 +49,34 @@
         {
             // With two IncIndent calls the indent is four spaces, so Write("a") followed by
             // Write("b") sends "    a" and then "b".
-            string str = (doIndent ? indent : "") + obj;
+            string text = "" + obj;
+            string str = (doIndent ? indent : "") + IndentInnerLines(text);
 
             FireWrite(str);
 
-            doIndent = false;
+            // A text that ends in a line break leaves the indent to the next Write.
+            doIndent = text.Length > 0 && text[text.Length - 1] == '\n';
+        }
+
+        /// <summary>
+        /// Adds the indent after each line break inside the text. The first line is left to the
+        /// caller, and empty lines stay empty.
+        /// </summary>
+        private string IndentInnerLines(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            bool atLineStart = false;
+
+            foreach (char c in text)
+            {
+                if (atLineStart && c != '\r' && c != '\n')
+                    result.Append(indent);
+
+                result.Append(c);
+                atLineStart = c == '\n';
+            }
+
+            return result.ToString();
         }
 
         public void WriteLine()
